When the save file is missing at launch, `startGame` ignores the backup and wipes the prefs, even if a good backup exists, so the player loses everything. An empty save does use the backup, but the recovery then requests a reload of the current scene and, straight after, the next scene as well.

A missing save should be recovered exactly like an empty one. After any recovery, launch should request one scene only, chosen from the recovered prefs, with no reload in between. The log should tell a missing save from a corrupt one. Launches with a healthy save must not change.

The launch check measures the save with `new FileInfo(...).Length <= 0`. That works for a file that exists with no bytes in it, but `Length` throws when the file is absent. The existing comment says as much: the missing case goes to the `catch`, which calls `FileBasedPrefs.DeleteAll()` and loads the next scene. The backup is never looked at on that route, although a lost file is just as recoverable as an emptied one.

The second problem is in the recovery itself. All three branches end by calling `SceneManager.LoadScene` with the active build index, and nothing returns afterwards. `LoadScene` does not stop the method, since the switch only completes on a later frame, so execution falls through to the `ChoseLanguage` test and a second scene is requested. The reload achieves nothing useful, and having two single-mode loads queued by one `Start` makes the launch harder to reason about.

Take a missing `saveData.txt` with a non-empty backup that stores `ChoseLanguage` as 1, in a scene with build index 0. Today `Length` throws, the prefs are wiped and scene 1 is requested. With the new lines the save is reported missing, the backup text is written over the local save, `ChoseLanguage` reads 1 and scene 2 is requested, with the player's data intact. If the save is empty instead of missing, today's requests are scene 0 followed by scene 2, assuming the overwrite is reflected in the next read. Afterwards there is only the request for scene 2.

The obvious alternative is to keep the reload and return right after it, so that the next `Start` sees a repaired file. I don't want that, because it relies on every recovery leaving a non-empty file behind. If `DeleteAll` leaves the save empty or absent, which is quite possible, the scene would reload, fail the same check and reload again without end. Continuing to the scene choice has no such loop. It also matches the order the code already follows, since `GetInt` is read after the recovery today. I still have to check that `FileBasedPrefs` serves fresh values right after an overwrite, though a scene reload would probably not refresh any static state it holds anyway.

For the check itself I want one small helper that tests existence before length, used for both the save and the backup. Putting the two paths in properties also stops the backup path from being spelled out three times. They have to be computed on access and not in field initialisers, because Unity does not allow `Application.persistentDataPath` to be read while a MonoBehaviour is being constructed. The outer `File.Exists` test on the backup stays, so the log still separates an absent backup from an empty one.

A first launch has neither file, so it now goes through the recovery branch instead of the `catch`. The prefs are still wiped, `ChoseLanguage` falls back to 0 and the next scene is requested, so the player ends up where they do now. What differs is the log: it says the save is missing and no backup was found, where it used to give the general save data message. The `catch` stays as the last resort, for instance when the backup cannot be read, and it still wipes the prefs and moves on one scene.

There is one consequence to accept: someone who deletes the save by hand to start over will get the backup restored if it is still there. An emptied save already behaves that way, so treating both alike is at least consistent. If a reset option elsewhere removes the save file, I should check that it clears the backup too.

The example program and the boot tests both create this component through `AddComponent<startGame>()`, and that keeps working because the class name and `Start` are untouched. Tests should pin a missing save with a valid backup, an empty save with a valid backup, and both kinds of bad save with an absent or empty backup. Each should assert exactly one scene request and the right index. Any existing test that expects the reload of the current scene will have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Runs once at launch to check the save file and choose the next scene. If the save file is empty,
- * it falls back to the backup copy in the Backup folder. If the backup is missing or also empty,
- * it wipes the prefs instead. Each of these recovery paths reloads the current scene. A
+ * Runs once at launch to check the save file and choose the next scene. If the save file is missing
+ * or empty, it falls back to the backup copy in the Backup folder. If the backup is missing or also
+ * empty, it wipes the prefs instead. No recovery path reloads the current scene; each one goes on
+ * to the choice described next, which is made from the recovered prefs. A
  * ChoseLanguage value of 1 sends the player to the scene two build indices ahead, and anything
  * else goes to the next one. Any exception wipes the prefs and goes to the next scene.
  */
@@ -11,6 +12,18 @@
 
 public class startGame : MonoBehaviour
 {
+    // Properties rather than fields, since Unity does not allow persistentDataPath to be read while
+    // a MonoBehaviour is being constructed.
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/saveData.txt"; }
+    }
+
+    static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/Backup/savebackup.txt"; }
+    }
+
     void Start()
     {
         // Puts time back to normal speed, since timeScale is static and a paused scene could
@@ -19,41 +32,37 @@
 
         try
         {
-            // A length of zero counts as corrupt; FileInfo.Length throws when the file does not
-            // exist, which sends that case to the catch below.
-            if (new FileInfo(Application.persistentDataPath + "/saveData.txt").Length <= 0)
+            // A missing save and an empty one are recovered the same way. No scene is loaded in
+            // here, so the choice below stays the only scene request.
+            if (!HasContent(SavePath))
             {
-                Debug.LogError("Save file is corrupt");
+                Debug.LogError(File.Exists(SavePath) ? "Save file is corrupt" : "Save file is missing");
                 Debug.LogError("Checking for backup save...");
 
-                if (File.Exists(Application.persistentDataPath + "/Backup/savebackup.txt"))
+                if (File.Exists(BackupPath))
                 {
                     Debug.LogError("Found backup save, checking validity...");
 
-                    if (new FileInfo(Application.persistentDataPath + "/Backup/savebackup.txt").Length <= 0)
+                    if (!HasContent(BackupPath))
                     {
                         Debug.LogError("Backup save is also corrupt... Starting new game");
                         FileBasedPrefs.DeleteAll();
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-
                     }
                     else
                     {
                         Debug.LogError("Backup is valid, overwriting files...");
-                        FileBasedPrefs.OverwriteLocalSaveFile(System.IO.File.ReadAllText(Application.persistentDataPath + "/Backup/savebackup.txt"));
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                        FileBasedPrefs.OverwriteLocalSaveFile(File.ReadAllText(BackupPath));
                     }
                 }
                 else
                 {
                     Debug.LogError("No backup save found... starting new game");
                     FileBasedPrefs.DeleteAll();
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
                 }
             }
 
-            // Only a stored value of exactly 1 skips a scene; a missing key reads as 0 and goes to
-            // the next one.
+            // Read after any recovery, so a restored save keeps its language choice. Only a stored
+            // value of exactly 1 skips a scene; a missing key reads as 0 and goes to the next one.
             if (FileBasedPrefs.GetInt("ChoseLanguage", 0) == 1)
             {
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2);
@@ -70,4 +79,10 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
     }
+
+    // Existence is tested first because FileInfo.Length throws when the file does not exist.
+    static bool HasContent(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
 }
